Unzipping a file that is not a zip archive, or one damaged at its very start, currently reports success even though nothing is extracted and nothing is logged. Callers of `Unzip` act on that result, so they carry on with an output directory that was never filled.

Any failure to read the first entry should be logged and give false, just as later failures do. This also applies to a reader whose stream is already closed or used up. A zero-length file should still count as an archive with no entries and report true, and so should a valid archive that holds none.

`Unzip` gets its first entry through `GetFirstEntry`, which wraps `GetNextEntry` in a catch for every exception and returns null instead. The loop in `Unzip` runs while the entry is not null, so a null first entry means zero passes. The summary on `Unzip` says outright that the method then reports true. Null is also how the library says that an archive has no more entries, so "nothing in here" and "I could not read this" collapse into one value, and the exception that tells them apart is thrown away without a log line.

The same summary says that later failures are logged and give false. The outcome of a broken archive therefore depends on where the damage sits: a bad second header is a failure, a bad first header is a success. The first header is the one that fails when the input is not a zip at all, which makes the most obvious mistake the quietest one. The callers I know of create a reader, return the result of `Unzip` directly and close the reader, so the wrong true travels straight up.

Take a file `a.zip` whose content is the text `hello world`. Today `GetNextEntry` finds no zip header in those bytes and throws, `GetFirstEntry` turns that into null, the loop is skipped and the caller gets true with an untouched output directory. With the exception allowed to leave `GetFirstEntry`, it is raised inside the `try` that `Unzip` already opens before asking for the first entry, so it takes the path of the later failures: logged, and false.

Simply dropping the catch would go too far, though. `CreateInstance` treats a zero-length file as something to warn about, not to reject, and still builds a reader for it. The library most likely throws on such a stream too, because there are no bytes to form a header, and today's blanket catch is what makes that case report true. That tolerance looks deliberate, so I want to keep it, but as an explicit rule and not as a side effect of swallowing everything. The reader needs to know that its input is empty, and `GetFirstEntry` returns null without calling `GetNextEntry` for that case alone.

I considered catching only the library's zip exception, or inspecting its message, to recognise the empty file. Neither works well: a bad signature and a missing header probably surface as the same exception type, and matching message text ties us to a library version. The length is a plain fact that is available when the file is opened. I take it from the opened `FileStream` and not from the `FileInfo`, because `FileInfo` can hold a cached length. If the file has been filled since that value was read, a stale zero would make us skip real content, whereas now only a warning hangs on it.

The emptiness flag goes through the private constructor into a readonly field, so nothing outside the class is affected, and `CreateInstance` and `Unzip` keep their signatures. `GetFirstEntry` becomes an instance method because it needs both the flag and the stream. The summaries on `Unzip` and `GetFirstEntry` both describe the old conversion to null and have to be rewritten, or they would be false.

One consequence reaches beyond damaged files. Calling `Unzip` on a reader whose stream is closed, or has probably been read to its end, also fails at the first entry and is reported as true today. That becomes false for a non-empty input, which is right, since such a call extracts nothing. The callers I know of unzip once per reader, so they should not meet it.

Tests should pin down four inputs: the `hello world` file gives false and writes nothing; an archive cut off inside its first header gives false; a zero-length file still yields a reader and gives true; and a valid archive with no entries gives true, since `GetNextEntry` should return null there without throwing. An ordinary archive with a file or two should extract exactly as before, because its first entry comes from the same `GetNextEntry` call.

@@ -13,8 +13,13 @@
 
         private ZipInputStream istream;
 
-        private ZipReader(ZipInputStream istream) {
+        // True when the opened file has no bytes at all. Such a file counts as an archive with no
+        // entries, unlike one whose first entry cannot be read.
+        private readonly bool emptyInput;
+
+        private ZipReader(ZipInputStream istream, bool emptyInput) {
             this.istream = istream;
+            this.emptyInput = emptyInput;
         }
 
         /// <summary>
@@ -29,8 +34,10 @@
                     if ((file.Length == 0)) {
                         Logger.Warning(("Trying to unzip empty file " + file.Name));
                     }
-                    ZipInputStream istream = new ZipInputStream(System.IO.File.OpenRead(file.FullName));
-                    reader = new ZipReader(istream);
+                    // The length comes from the opened stream because FileInfo may hold a cached one.
+                    System.IO.FileStream fstream = System.IO.File.OpenRead(file.FullName);
+                    bool emptyInput = (fstream.Length == 0);
+                    reader = new ZipReader(new ZipInputStream(fstream), emptyInput);
                 } else {
                     Logger.Error(("Trying to unzip non-existing file " + (((file != null) ? file.Name : "<null>"))));
                 }
@@ -51,14 +58,15 @@
         }
 
         /// <summary>
-        /// If reading the first entry throws, GetFirstEntry returns null, so the loop runs zero
-        /// times and the method reports true. Later failures are logged and give false, and files
-        /// already extracted are left in place.
+        /// Any failure, including one while reading the first entry, is logged and gives false, and
+        /// files already extracted are left in place. Input that is not a zip archive therefore
+        /// gives false. A zero-length file and a valid archive without entries both give true, as
+        /// there is nothing to extract from them.
         /// </summary>
         public bool Unzip(System.IO.DirectoryInfo outputDirectory) {
             bool succeeded = false;
             try {
-                ZipEntry entry = GetFirstEntry(this.istream);
+                ZipEntry entry = GetFirstEntry();
                 while ((entry != null)) {
                     if (entry.IsDirectory) {
                         System.IO.DirectoryInfo dir = FileUtilities.DirectoryInfo(outputDirectory, entry.ToString());
@@ -121,15 +129,15 @@
         }
 
         /// <summary>
-        /// Converts any exception while reading the first entry into null, which Unzip treats as an
-        /// archive with no entries.
+        /// Returns null for a zero-length file, which has no header to read and which Unzip treats
+        /// as an archive with no entries. For any other input an exception is passed on, so that
+        /// Unzip can report the failure.
         /// </summary>
-        private static ZipEntry GetFirstEntry(ZipInputStream istream) {
-            try {
-                return istream.GetNextEntry();
-            } catch (Exception) {
+        private ZipEntry GetFirstEntry() {
+            if (this.emptyInput) {
                 return null;
             }
+            return this.istream.GetNextEntry();
         }
     }
 }
